On the stronghold queue detail screen, the extra tab references all lead to the first tab. ToggleEXTxtT and ToggleEXTxtT1 hold the same label as txt, and ToggleGroupToggleEX and ToggleGroupToggleEX1 hold the same object as toggleEX, so setting a caption or hiding a tab through them changes the wrong tab. When the strip has several ToggleEX entries, the plain fields should reach the second and the ones ending in 1 the third. Where an entry does not exist, keep giving the first, as today. A second or third entry without its Txt label may fail on construction, like other missing children.

The queue detail component exposes three label fields and three object fields for the tab strip, and in each set all three end up on the same thing. ToggleEXTxtT and ToggleEXTxtT1 are both looked up through Tab/ToggleGroup/ToggleEX/Txt, and the comment on the fields says that this is also the path of txt. ToggleGroupToggleEX and ToggleGroupToggleEX1 both go through Tab/ToggleGroup/ToggleEX, which is likewise the path of toggleEX. The cause is that Transform.Find returns the first child whose name matches, so repeating a path can never reach a later sibling with the same name.

The fields are separate and carry a running suffix, so they are probably meant for separate tabs. I can't confirm from the code how many ToggleEX entries the prefab contains, so that still has to be checked in the editor. What is certain is that, if there are several, the present lookups cannot reach any but the first. A caption written through ToggleEXTxtT1 lands on the first tab, and deactivating ToggleGroupToggleEX hides the first tab.

Take a ToggleGroup with three ToggleEX children whose labels read A, B and C. Today ToggleEXTxtT.text and ToggleEXTxtT1.text both give A, and assigning X and then Y through them leaves the first tab reading Y while B and C stay as they are. With the new lookups the two fields read B and C, and the same assignments leave the strip as A, X, Y. The object fields move in step: ToggleGroupToggleEX is the entry labelled B and ToggleGroupToggleEX1 the one labelled C.

I considered giving the tabs distinct names in the prefab and using those names in the paths. That needs an asset and code to change together, and every named child must exist or the constructor throws, so a mismatch would break the whole screen. Using GetChild(1) and GetChild(2) directly is shorter, but it assumes that ToggleGroup contains nothing except toggles and always at least three of them. A separator image placed among them would shift the result. Counting only the children named ToggleEX, in sibling order, keeps the lookup tied to the name the paths already use.

A strip with fewer entries must keep opening. If there is only one ToggleEX, asking for index 1 or 2 runs off the end of the loop and falls back to Find("ToggleEX"), which is exactly the entry all these fields hold now. With two entries, the plain fields get the second and the fields ending in 1 fall back to the first. That fallback is a little odd, because a write through them still touches the first tab, but it is today's behaviour and it avoids handing out null where callers now receive an object.

One new failure is possible: a second or third ToggleEX that has no Txt child now makes the constructor throw, because the label is taken from that entry instead of from the first. I accept this, since it is how this constructor already treats a missing child, and a tab without a label is a layout mistake worth noticing. Inactive tabs are not a problem, because GetChild returns them regardless of active state.

Label and object should come from the same entry, so I resolve the second and third toggles once and use those transforms for both pairs. Field names and types stay as they are. StrongholdQueueDetailWindow uses factionGroup, fightGroup and noListTips, none of which depend on this. If some code has come to rely on the extra fields being the first tab, it will notice the difference, so a search for the four names is worthwhile. The comments claiming that the fields share one component or object become false and have to be rewritten, as does the class summary that speaks of a single entry.

A test should build a small hierarchy with three ToggleEX children and a differently named sibling among them, then check that each pair of label and object belongs to the second and third toggle. A second case with a single toggle should check that all these fields still resolve to it and that construction does not throw. A case with two toggles pins down the mixed result.

@@ -184,8 +184,8 @@
 }
 
 /// <summary>
-/// Caches a screen with a Tab strip (slider, background images, a ToggleGroupEX and its ToggleEX
-/// entry) and two scrolled areas, FactionGroup and FightGroup, each with its own Viewport and
+/// Caches a screen with a Tab strip (slider, background images, a ToggleGroupEX and up to three of
+/// its ToggleEX entries) and two scrolled areas, FactionGroup and FightGroup, each with a Viewport and
 /// Content. It also caches title, name and tip texts and a quit button.
 /// </summary>
 public class StrongholdQueueDetailComponent : ComponentBase
@@ -225,9 +225,9 @@
 	[UnityEngine.HideInInspector]
 	public UnityEngine.UI.Text tips1;
 	/// <summary>
-	/// ToggleEXTxtT and ToggleEXTxtT1 use the same path as txt, Tab/ToggleGroup/ToggleEX/Txt. Find
-	/// returns the first matching child, so all three fields hold the same Text component, and a
-	/// change through one is seen through the others.
+	/// ToggleEXTxtT and ToggleEXTxtT1 are the labels of the second and third ToggleEX under
+	/// Tab/ToggleGroup, while txt is the label of the first. If the strip has fewer entries, the
+	/// field without an entry of its own holds the first label.
 	/// </summary>
 	[UnityEngine.HideInInspector]
 	public UnityEngine.UI.Text ToggleEXTxtT;
@@ -244,8 +244,8 @@
 	[UnityEngine.HideInInspector]
 	public UnityEngine.GameObject content;
 	/// <summary>
-	/// ToggleGroupToggleEX and ToggleGroupToggleEX1 resolve the same path as toggleEX, so all three
-	/// hold one GameObject.
+	/// ToggleGroupToggleEX and ToggleGroupToggleEX1 are the second and third ToggleEX objects, while
+	/// toggleEX is the first. They fall back to the first in the same way as the labels.
 	/// </summary>
 	[UnityEngine.HideInInspector]
 	public UnityEngine.GameObject ToggleGroupToggleEX;
@@ -282,8 +282,13 @@
 		// hidden independently of the list contents.
 		this.noListTips = this.mTransform.Find("FactionGroup/Viewport/NoListTips").GetComponent<UnityEngine.UI.Text>();
 		this.tips1 = this.mTransform.Find("Tips1").GetComponent<UnityEngine.UI.Text>();
-		this.ToggleEXTxtT = this.mTransform.Find("Tab/ToggleGroup/ToggleEX/Txt").GetComponent<UnityEngine.UI.Text>();
-		this.ToggleEXTxtT1 = this.mTransform.Find("Tab/ToggleGroup/ToggleEX/Txt").GetComponent<UnityEngine.UI.Text>();
+		// The toggles share one name, so the second and third are picked by their order. Label and
+		// object of a tab are both taken from the same entry.
+		UnityEngine.Transform toggleRoot = this.mTransform.Find("Tab/ToggleGroup");
+		UnityEngine.Transform secondToggle = FindToggle(toggleRoot, 1);
+		UnityEngine.Transform thirdToggle = FindToggle(toggleRoot, 2);
+		this.ToggleEXTxtT = secondToggle.Find("Txt").GetComponent<UnityEngine.UI.Text>();
+		this.ToggleEXTxtT1 = thirdToggle.Find("Txt").GetComponent<UnityEngine.UI.Text>();
 		this.tab = this.mTransform.Find("Tab").gameObject;
 		this.fightGroup = this.mTransform.Find("FightGroup").gameObject;
 		this.factionGroup = this.mTransform.Find("FactionGroup").gameObject;
@@ -292,12 +297,31 @@
 		// FightGroup/Viewport/Content. Swapping them would put entries into the other group's
 		// list.
 		this.content = this.mTransform.Find("FactionGroup/Viewport/Content").gameObject;
-		this.ToggleGroupToggleEX = this.mTransform.Find("Tab/ToggleGroup/ToggleEX").gameObject;
+		this.ToggleGroupToggleEX = secondToggle.gameObject;
 		this.ViewportContent = this.mTransform.Find("FightGroup/Viewport/Content").gameObject;
-		this.ToggleGroupToggleEX1 = this.mTransform.Find("Tab/ToggleGroup/ToggleEX").gameObject;
-		// The ToggleGroupEX component sits on Tab/ToggleGroup, the parent of the ToggleEX object
+		this.ToggleGroupToggleEX1 = thirdToggle.gameObject;
+		// The ToggleGroupEX component sits on Tab/ToggleGroup, the parent of the ToggleEX objects
 		// bound above.
 		this.toggleGroup = this.mTransform.Find("Tab/ToggleGroup").GetComponent<HotUpdate.UIExtern.ToggleGroupEX>();
+	}
+
+	/// <summary>
+	/// Returns the ToggleEX child at the given zero-based position, counting only children with
+	/// that name. Falls back to the first ToggleEX when there are not enough of them.
+	/// </summary>
+	private static UnityEngine.Transform FindToggle(UnityEngine.Transform toggleRoot, int index)
+	{
+		int seen = 0;
+		for (int i = 0; i < toggleRoot.childCount; i++)
+		{
+			UnityEngine.Transform child = toggleRoot.GetChild(i);
+			if (child.name != "ToggleEX")
+				continue;
+			if (seen == index)
+				return child;
+			seen++;
+		}
+		return toggleRoot.Find("ToggleEX");
 	}
 }
 
